When an OTDR file holds several single-pulse traces, only the first is examined for cursors that need fixing. A bad cursor in a later trace is neither reported on first load nor corrected on reload. Both should cover every single-pulse trace, so no wavelength keeps wrong cursors unnoticed.

The first-load check in `ReadFile` builds an `EventAnalysis` for `SinglePulseTraces[0]` and returns `SorFixCursorNeeded` only if that trace needs it. `FixSorCursor` has the same limit: it analyses index 0, returns if that trace is fine, and otherwise fixes that trace alone. Nothing in either place looks at index 1 or beyond, although the list can hold more than one trace. The two places have to change together. If only detection were widened, a file could be reported as needing a fix that the reload then does not make.

I want detection to stop at the first trace that needs fixing, because one is enough to decide the result. The correction has to visit them all and call `FixCursors` only where `IsFixCursorsNeeded` is true, so good traces are left alone. Detection goes into a small helper, `IsSorCursorFixNeeded`, because a loop does not fit in the long condition in `ReadFile`. Indexed loops rely only on `Count` and the indexer, which this code already uses. The conditions on `isReload`, `isJobValidator` and the format bit stay in `ReadFile` as they are.

Take a file that passes those conditions and has two traces, where only the second needs its cursors fixed. Today the check sees a good first trace, so the result from `CheckFileType` stands, and `FixSorCursor` returns without touching the second trace. With the loops, the first load gives `SorFixCursorNeeded` and `FixSorCursor` corrects the trace at index 1. A file with one trace behaves the same as before. A null list still counts as nothing to fix, because comparing an index with a null `Count` is false, and an empty list never enters the loop.

Callers will see `SorFixCursorNeeded` for some files that load without it today, which is the purpose. `FixSorCursor` looks only at the trace list and not at the format, so later traces of any format passed to it are now corrected too. `EventAnalysis` will also run on traces it never received here before, and whether it can throw on an unusual one still has to be checked. A test should pin down the two-trace case for both first load and reload, plus a file whose traces are all good and which keeps its present result.

@@ -168,10 +168,9 @@
                 loadFileResult = CheckFileType(out testFile, otdrData, fileDirection, filePath, fileFormat);
 
                 // Applies only to first loads outside the validator, where the format value has
-                // bit 2 set and there is at least one single-pulse trace. If the first trace needs
-                // its cursors fixed, this result overrides whatever CheckFileType returned.
-                if (!isReload && !isJobValidator && ((int)fileFormat & 2) == 2 && otdrData.SinglePulseTraces?.Count > 0 &&
-                    new EventAnalysis(otdrData.SinglePulseTraces[0]).IsFixCursorsNeeded)
+                // bit 2 set. If any single-pulse trace needs its cursors fixed, this result
+                // overrides whatever CheckFileType returned.
+                if (!isReload && !isJobValidator && ((int)fileFormat & 2) == 2 && IsSorCursorFixNeeded(otdrData))
                     loadFileResult = LoadFileResult.SorFixCursorNeeded;
             }
             catch (UnauthorizedAccessException)
@@ -191,19 +190,30 @@
             }
         }
 
+        private static bool IsSorCursorFixNeeded(OtdrData otdrData)
+        {
+            // A null or empty trace list never enters the loop.
+            for (var i = 0; i < otdrData.SinglePulseTraces?.Count; i++)
+                if (new EventAnalysis(otdrData.SinglePulseTraces[i]).IsFixCursorsNeeded)
+                    return true;
+
+            return false;
+        }
+
         private static void FixSorCursor(OtdrData otdrData)
         {
-            // A null or empty trace list is skipped. Only the first single-pulse trace is checked
-            // and fixed.
+            // A null or empty trace list is skipped. Every single-pulse trace is checked, and
+            // fixed if needed.
             if (!(otdrData.SinglePulseTraces is { Count: >0 }))
                 return;
 
-            var eventAnalysis = new EventAnalysis(otdrData.SinglePulseTraces[0]);
-
-            if (!eventAnalysis.IsFixCursorsNeeded)
-                return;
-
-            eventAnalysis.FixCursors();
+            for (var i = 0; i < otdrData.SinglePulseTraces.Count; i++)
+            {
+                var eventAnalysis = new EventAnalysis(otdrData.SinglePulseTraces[i]);
+
+                if (eventAnalysis.IsFixCursorsNeeded)
+                    eventAnalysis.FixCursors();
+            }
         }
 
         private LoadFileResult GetLoadFileResult(ITestFile testFile, LoadFileResult loadFileResult)
